When AutoTaskLinking links a document, the caller gets only a single return code. A partial result does not say which matching tasks were linked, the ID of a newly created task is never handed back, and the outcome of starting each task's workflow is dropped.

Please return this per task, in an OUTPUT_LINKED_TASKS table on the caller's DataSet, with columns TASK_ID, IS_NEW_TASK, LINK_RESULT and WORKFLOW_RESULT. Callers need it to retry or report on individual tasks. Tasks already processed must stay listed if a later one throws. Return codes and messages must stay as they are.

AutoTaskLinking does its work task by task but answers with one value. Its summary promises Success, SpecialSuccess or Failure, and the only other trace of what happened is whatever text ends up on moBaton. For a method that may touch several tasks in one call, that is too little: the caller knows how it went overall and cannot tell which task it went well or badly for.

The matching-task loop shows the loss clearly. Each UpdateTask call is compared with CEnumerator.ReturnCode.Success inside the if condition, and the outcome survives only as bValidExisting turning false or bExisting turning true. Those flags are shared by all the tasks, so as soon as the loop moves on, the link between a task ID and its result is gone.

The workflow calls lose even more. TaskScheduleAndStartWorkflow and StartExistingWorkflow are called as bare statements, and the comment above them says outright that their return codes do not affect the result. I agree they should not change the overall code, because the document really is linked by then. Discarding them completely is a different matter: a task that is linked but whose workflow did not start looks exactly like one where everything went fine.

On the create path, the new ID is parsed out of INPUT_MAIN into nNEW_TASK_ID, used to fill the scheduling DataSet, and then forgotten. A caller that wants to open or mention the task just created has to go looking for it. The value is already in hand, so handing it back costs nothing.

The natural channel is oDsInput. It is already a ref DataSet, the method already exchanges named tables through it, and the rest of the code here works in DataSet tables too. I considered an out parameter or a second overload, but the first breaks every existing call and the second leaves two entry points to keep in step. A table called OUTPUT_LINKED_TASKS keeps the signature intact. Other classes such as CDocument, CProjects and CTimeSheet construct CWorkBreakdownStructure with moBaton, and nothing about that construction changes.

I want one row per task with four integer columns. TASK_ID identifies the task, IS_NEW_TASK is 1 for a created task and 0 for a matched one, and LINK_RESULT and WORKFLOW_RESULT hold the CEnumerator.ReturnCode values cast to int. I prefer the raw codes to a yes or no flag, because the enumeration has SpecialSuccess as well as Success, and a flag would force me to decide here what a partial result means. WORKFLOW_RESULT stays DBNull when no workflow call has returned.

Take matching tasks 11, 12 and 13 with TASK_STATUS 0, 0 and 2, where the update of 12 fails. Under the present lines, 11 is linked and scheduled, 12 sets bValidExisting to false, and 13 is linked without a workflow. The caller probably receives SpecialSuccess from those flags and nothing else. Under the new lines the same calls happen in the same order, and the table holds three rows: 11 with Success and the code from scheduling, 12 with the failing code and a DBNull workflow result, and 13 with Success and a DBNull workflow result.

For the create path, suppose CreateTask succeeds and the new TASK_ID is 905. Today 905 goes into the scheduling DataSet and disappears. With the change the table holds a single row with TASK_ID 905, IS_NEW_TASK 1, LINK_RESULT Success and the scheduling code. If CreateTask does not succeed, the method still returns early and the table stays empty, which is right because there is no task to name.

The timing of the row matters because of the catch block, which turns any exception into Failure. If the table were built at the end, an exception on the third task would hide the two already linked, although those updates have probably been saved. So the table is attached to oDsInput before the database work, and each row goes in right after UpdateTask returns and before any workflow starts. A throw inside the workflow call then leaves a row with a real LINK_RESULT and an empty WORKFLOW_RESULT. A throw inside UpdateTask itself leaves no row for that task, since no result exists.

A caller may reuse the same DataSet for a second document. A table left from the earlier run would collide on Tables.Add, and if validation stopped the method it would be mistaken for fresh results. I therefore remove any old OUTPUT_LINKED_TASKS before ValidateAutoTaskLinking and add a new one only once validation passes. That also means validation sees only what the caller supplied, so it needs no change for the extra table. The check for a null or empty input comes first and still returns without touching anything.

The scheduling DataSet is built three times with the same lines: for status 0, for status 1 and for the new task. Recording the workflow code in each of those copies would mean keeping three places in step, so I gather them into one private method that builds the input, picks the call and writes WORKFLOW_RESULT. The choice stays as it is: status 1 goes to StartExistingWorkflow, status 0 and new tasks go to TaskScheduleAndStartWorkflow with true. The process and task IDs are passed on as the objects they are, so the workflow calls receive what they receive now. With that, oDsNewTask and dr have no remaining job in the main method.

TASK_ID in the result goes through int.TryParse rather than straight into the integer column. A DataTable raises an exception when a value does not convert, and a reporting table must not become a new way for linking to fail. An odd or missing ID is therefore reported as 0, as the method already does when it parses the new task's ID. The value given to UpdateTask and to the workflow calls is not affected.

What a caller can notice is the additional table, and nothing else should move: the two flags are set under the same conditions, and the catch block adds the same message. One point still has to be checked in the callers of AutoTaskLinking: whether any of them walks over every table in the DataSet afterwards or passes it on to something strict about its contents. I think that is unlikely, but it is the one place where an extra table could surprise someone.

A test should pin down the mixed case above, including DBNull for the failed task and for the task with status 2, and check that the return code matches today's. It should also cover a created task whose ID comes back with IS_NEW_TASK 1, a failed creation that leaves an empty table, and a workflow call that throws on the second of two tasks, where both rows must remain and only the first has a WORKFLOW_RESULT. Finally, running twice with one DataSet should show only the second run's rows, and a second run refused by validation should leave no such table at all.

@@ -7,7 +7,8 @@
  * the document, the default task template, an optional project property and optionally the
  * document's custom properties. It then calls CreateTask and schedules the new task. Messages for
  * every failure are added to the shared moBaton, and the result code reflects how many
- * existing-task updates succeeded.
+ * existing-task updates succeeded. The outcome for each single task, including the id of a newly
+ * created one, is handed back in an OUTPUT_LINKED_TASKS table on the caller's DataSet.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,11 @@
         /// Returns Success, SpecialSuccess or Failure. oDsInput must hold an INPUT_MAIN table with
         /// at least one row, and only row 0 is read. A MATCHING_TASKS table is optional and decides
         /// which of the two paths runs.
+        /// Once the input is validated, oDsInput also holds an OUTPUT_LINKED_TASKS table with one
+        /// row per processed task: TASK_ID, IS_NEW_TASK (1 for a created task, 0 for a matched
+        /// one), LINK_RESULT and WORKFLOW_RESULT. Both results are CEnumerator.ReturnCode values
+        /// stored as integers, and WORKFLOW_RESULT is DBNull when no workflow call has returned.
+        /// A table of that name left from an earlier call is replaced.
         /// </summary>
         public CEnumerator.ReturnCode AutoTaskLinking(ref DataSet oDsInput)
         {
@@ -53,11 +59,13 @@
             int nAutoTaskProjectPropertyID = 0;
             int nDefTaskGenoKey = 0; int nGenoKey = 0; int nDocWfTeamID = 0;
             DataSet oDsTaskDetails; DataSet oDsSearchResult;
-            DataSet oDsNewTask;
+            // One row per processed task, handed back to the caller through oDsInput.
+            DataTable oDtLinkedTasks = null;
+            DataRow oDrLinkedTask = null;
+            CEnumerator.ReturnCode nLinkResult;
 
             DataSet oDsLOV;
             DataRow oDR;
-            DataRow dr;
             int nIsDocumentTask = 0; int nDocGenoKey = 0; int nWFTeamID = 0; int nWBS_ID = 0; int nAREACODE_ID = 0; int nSYSTEM_ID = 0; int nDOC_ORIGIN_TYPE = 0;
             string sDOC_NO = string.Empty; string sCLIENT_DOC_NO = string.Empty; string sVENDOR_DOC_NO = string.Empty; string sSHEET_NO = string.Empty;
             string sDOC_DESCRIPTION = string.Empty;
@@ -96,12 +104,23 @@
                     moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.WorkBreakdownStructure, 2, null, 1));
                     return nReturnValue;
                 }
+                // A result table left from an earlier call with the same DataSet is dropped first,
+                // so it is neither validated as input nor mistaken for the result of this call.
+                if (oDsInput.Tables.Contains("OUTPUT_LINKED_TASKS"))
+                {
+                    oDsInput.Tables.Remove("OUTPUT_LINKED_TASKS");
+                }
                 // Any result other than Success from the validation stops the method here with
                 // Failure, and no message is added at this point.
                 if (ValidateAutoTaskLinking(oDsInput) != CEnumerator.ReturnCode.Success)
                 {
                     return nReturnValue;
                 }
+
+                // The result table is attached before any task is touched, so the rows written so
+                // far reach the caller even when a later task throws.
+                oDtLinkedTasks = GetSchemaAutoTaskLinkingResult();
+                oDsInput.Tables.Add(oDtLinkedTasks);
 
                 // int.TryParse writes 0 when the text is not numeric, so a bad IDOC_ID becomes 0
                 // rather than keeping the -1 default.
@@ -229,8 +248,11 @@
 
 
                         // A failed update is recorded but does not stop the loop, so the remaining
-                        // matching tasks are still processed.
-                        if (UpdateTask(ref oDsTaskDetails) != CEnumerator.ReturnCode.Success)
+                        // matching tasks are still processed. The result row is added before any
+                        // workflow starts, so an exception there does not hide the link itself.
+                        nLinkResult = UpdateTask(ref oDsTaskDetails);
+                        oDrLinkedTask = AddAutoTaskLinkingResult(oDtLinkedTasks, oDsInput.Tables["MATCHING_TASKS"].Rows[i]["TASK_ID"], 0, nLinkResult);
+                        if (nLinkResult != CEnumerator.ReturnCode.Success)
                         {
                             bValidExisting = false;
                         }
@@ -239,26 +261,15 @@
                             bExisting = true;
                             // Only status 0 and status 1 start a workflow: 0 goes through
                             // TaskScheduleAndStartWorkflow and 1 through StartExistingWorkflow.
-                            // Any other status only receives the link. The return codes of both
-                            // workflow calls do not affect the result.
+                            // Any other status only receives the link, and its WORKFLOW_RESULT
+                            // stays DBNull. The return codes of both workflow calls are reported
+                            // in that column but do not affect the result of this method.
                             int.TryParse(oDsInput.Tables["MATCHING_TASKS"].Rows[i]["TASK_STATUS"].ToString(), out nTASK_STATUS);
-                            if (nTASK_STATUS == 0)
+                            if (nTASK_STATUS == 0 || nTASK_STATUS == 1)
                             {
-                                oDsNewTask = GetSchemaTaskScheduleAndStartWorkflow();
-                                dr = oDsNewTask.Tables["INPUT_MAIN"].NewRow();
-                                dr["PROCESS_ID"] = oDsInput.Tables["MATCHING_TASKS"].Rows[i]["TASK_ID"];
-                                dr["TASK_ID"] = oDsInput.Tables["MATCHING_TASKS"].Rows[i]["TASK_ID"];
-                                oDsNewTask.Tables["INPUT_MAIN"].Rows.Add(dr);
-                                TaskScheduleAndStartWorkflow(oDsNewTask, true);
-                            }
-                            else if (nTASK_STATUS == 1)
-                            {
-                                oDsNewTask = GetSchemaTaskScheduleAndStartWorkflow();
-                                dr = oDsNewTask.Tables["INPUT_MAIN"].NewRow();
-                                dr["PROCESS_ID"] = oDsInput.Tables["MATCHING_TASKS"].Rows[i]["TASK_ID"];
-                                dr["TASK_ID"] = oDsInput.Tables["MATCHING_TASKS"].Rows[i]["TASK_ID"];
-                                oDsNewTask.Tables["INPUT_MAIN"].Rows.Add(dr);
-                                StartExistingWorkflow(ref oDsNewTask);
+                                StartAutoLinkedTaskWorkflow(oDrLinkedTask, nTASK_STATUS == 1,
+                                    oDsInput.Tables["MATCHING_TASKS"].Rows[i]["TASK_ID"],
+                                    oDsInput.Tables["MATCHING_TASKS"].Rows[i]["TASK_ID"]);
                             }
                         }
                     }
@@ -632,22 +643,20 @@
                     #endregion
 
                     // If task creation fails, the method stops with Failure and no workflow is
-                    // scheduled.
-                    if (CreateTask(ref oDsTaskDetails) != CEnumerator.ReturnCode.Success)
+                    // scheduled. OUTPUT_LINKED_TASKS stays empty, as there is no task to report.
+                    nLinkResult = CreateTask(ref oDsTaskDetails);
+                    if (nLinkResult != CEnumerator.ReturnCode.Success)
                     {
                         return nReturnValue;
                     }
                     // The new TASK_ID is read back from the same INPUT_MAIN row after CreateTask.
                     // An empty or non-numeric value parses to 0.
                     int.TryParse(oDsTaskDetails.Tables["INPUT_MAIN"].Rows[0]["TASK_ID"].ToString(), out nNEW_TASK_ID);
-                    oDsNewTask = GetSchemaTaskScheduleAndStartWorkflow();
-                    dr = oDsNewTask.Tables["INPUT_MAIN"].NewRow();
-                    dr["PROCESS_ID"] = 1;
-                    dr["TASK_ID"] = nNEW_TASK_ID;
-                    oDsNewTask.Tables["INPUT_MAIN"].Rows.Add(dr);
-                    // The new task is always passed to scheduling with true, and the result of
-                    // this call does not change the return code.
-                    TaskScheduleAndStartWorkflow(oDsNewTask, true);
+                    oDrLinkedTask = AddAutoTaskLinkingResult(oDtLinkedTasks, nNEW_TASK_ID, 1, nLinkResult);
+                    // The new task is always passed to scheduling, never to an existing workflow.
+                    // The result of this call is reported in WORKFLOW_RESULT and does not change
+                    // the return code.
+                    StartAutoLinkedTaskWorkflow(oDrLinkedTask, false, 1, nNEW_TASK_ID);
                 }
                 // On the create path, both flags are still true, which gives Success. With three
                 // matching tasks where two updates succeed and one fails, the flags are true and
@@ -673,7 +682,9 @@
             catch (Exception oException)
             {
                 // The exception message is wrapped into a module message on moBaton. nReturnValue
-                // is still Failure at every point that can throw, so Failure is returned.
+                // is still Failure at every point that can throw, so Failure is returned. Rows
+                // already in OUTPUT_LINKED_TASKS are kept, so the caller can still see which tasks
+                // were processed before the exception.
                 oArrMessage = new List<string>();
                 oArrMessage.Add(oException.Message);
                 moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.WorkBreakdownStructure, 1, oArrMessage, 1));
@@ -691,11 +702,69 @@
                 oSqlStatements = null;
                 sqlpara = null;
                 oDsSearchResult = null;
-                oDsNewTask = null;
+                // Only the local references are cleared; the table itself stays in oDsInput.
+                oDtLinkedTasks = null;
+                oDrLinkedTask = null;
                 oDsTaskDetails = null;
             }
             return nReturnValue;
         }
+
+        /// <summary>
+        /// Builds the empty OUTPUT_LINKED_TASKS table that AutoTaskLinking hands back.
+        /// </summary>
+        private DataTable GetSchemaAutoTaskLinkingResult()
+        {
+            DataTable oDtResult = new DataTable("OUTPUT_LINKED_TASKS");
+            oDtResult.Columns.Add("TASK_ID", typeof(int));
+            oDtResult.Columns.Add("IS_NEW_TASK", typeof(int));
+            oDtResult.Columns.Add("LINK_RESULT", typeof(int));
+            oDtResult.Columns.Add("WORKFLOW_RESULT", typeof(int));
+            return oDtResult;
+        }
+
+        /// <summary>
+        /// Adds the row for one processed task and returns it, so that the workflow result can be
+        /// filled in later. WORKFLOW_RESULT is left as DBNull here.
+        /// </summary>
+        private DataRow AddAutoTaskLinkingResult(DataTable oDtLinkedTasks, object oTaskID, int nIsNewTask, CEnumerator.ReturnCode nLinkResult)
+        {
+            int nTaskID = 0;
+            DataRow oDrResult = oDtLinkedTasks.NewRow();
+            // An id that is not numeric is reported as 0 instead of throwing, so that reporting
+            // never stops the linking itself.
+            int.TryParse(oTaskID.ToString(), out nTaskID);
+            oDrResult["TASK_ID"] = nTaskID;
+            oDrResult["IS_NEW_TASK"] = nIsNewTask;
+            oDrResult["LINK_RESULT"] = (int)nLinkResult;
+            oDtLinkedTasks.Rows.Add(oDrResult);
+            return oDrResult;
+        }
+
+        /// <summary>
+        /// Starts the workflow of one linked task and writes the return code of that call to
+        /// WORKFLOW_RESULT of its result row. bStartExisting selects StartExistingWorkflow;
+        /// otherwise the task goes through TaskScheduleAndStartWorkflow.
+        /// </summary>
+        private void StartAutoLinkedTaskWorkflow(DataRow oDrLinkedTask, bool bStartExisting, object oProcessID, object oTaskID)
+        {
+            CEnumerator.ReturnCode nWorkflowResult;
+            DataSet oDsWorkflow = GetSchemaTaskScheduleAndStartWorkflow();
+            DataRow oDrMain = oDsWorkflow.Tables["INPUT_MAIN"].NewRow();
+            oDrMain["PROCESS_ID"] = oProcessID;
+            oDrMain["TASK_ID"] = oTaskID;
+            oDsWorkflow.Tables["INPUT_MAIN"].Rows.Add(oDrMain);
+
+            if (bStartExisting)
+            {
+                nWorkflowResult = StartExistingWorkflow(ref oDsWorkflow);
+            }
+            else
+            {
+                nWorkflowResult = TaskScheduleAndStartWorkflow(oDsWorkflow, true);
+            }
+            oDrLinkedTask["WORKFLOW_RESULT"] = (int)nWorkflowResult;
+        }
         #endregion AutoTaskLinking
     }
 }
